The defect list names each NG battery but never says how many there are out of the batch, or how they split by kind of fault. Show those totals at the foot of the sheet so an operator can judge a fixture without counting rows, and leave the existing entries and confirmation cell where they are.

The sheet that WriteListOfDefectiveProducts builds ends with the operator-confirmation label in merged columns 6 to 7, three rows below the last entry, and then it is saved. Nothing sums up the entries. The method already has both figures to hand: reqQuery holds the results whose mlNgCode is not 无NG, and listBarCodeResult holds everything that was passed in. What is missing is only the output.

I put the totals in columns 4 and 5, starting on the confirmation row itself. Placing them above the label would push it down, and anyone used to finding it three rows under the list would notice. Columns 6 and 7 of that row are merged, so 4 and 5 are free. The kinds are grouped by mlNgCode and not by strNgMsg, because the message is free text that can probably vary between channels with the same fault, which would split one kind into many. The price is that the sheet shows the enum names as they stand, not localised wording. The largest group comes first, since that is what an operator looks for.

Take 48 results with three NG, two sharing one code and the third having another. The entries fill rows 4 to 6 and the label lands on row 9. Today columns 4 and 5 of row 9 are left empty. Afterwards row 9 reads "NG" and "3 / 48", row 10 gives the first code with 2, and row 11 the other with 1. With no NG at all, the total reads "0 / 48" and no code rows follow.

The query is deferred, so it now runs again for the total and for the grouping. That is cheap for a list of this size, but the comment tying it to a single foreach has to change, as does the layout description. A test should pin the label's position, the total with and without NG results, and that the code counts add up to the total.

@@ -306,15 +306,15 @@
         {
             // Writes strDir\<FormationName>.xlsx in this layout: title and start-time rows merged
             // across columns 2–7, headers on row 3, one row per NG battery from row 4, and an
-            // operator-confirmation cell two rows below the last entry. Any exception, from the
-            // query, styling or Save, is logged in full, sent to the fixture as an error tip and
-            // not rethrown.
+            // operator-confirmation cell two rows below the last entry. The NG totals start on that
+            // same row, in columns 4–5. Any exception, from the query, styling or Save, is logged
+            // in full, sent to the fixture as an error tip and not rethrown.
             try
             {
 
-                // The query is deferred, so listBarCodeResult is filtered only when the foreach
-                // below enumerates it. An empty result still produces a sheet with headers and the
-                // confirmation line.
+                // The query is deferred, so listBarCodeResult is filtered each time it is enumerated:
+                // for the entries and again for the totals. An empty result still produces a sheet
+                // with headers, the confirmation line and a zero total.
                 var reqQuery = from f in listBarCodeResult
                                where f.mlNgCode != MLNgCode.无NG
                                select f;
@@ -419,6 +419,20 @@
                 us[r_id, 6].Value = Resource.OperatorConfirmation + ":";// 作业员确认   ：
                 us[r_id, 6].CellStyle = styleLeft;
 
+                // NG total out of all results, then one row per NG code, most frequent first.
+                us[r_id, 4].Value = "NG";
+                us[r_id, 4].CellStyle = styleH;
+                us[r_id, 5].Value = string.Format("{0} / {1}", reqQuery.Count(), listBarCodeResult.Count);
+                us[r_id, 5].CellStyle = styleH;
+                foreach (var codeGroup in reqQuery.GroupBy(b => b.mlNgCode).OrderByDescending(g => g.Count()))
+                {
+                    r_id++;
+                    us[r_id, 4].Value = codeGroup.Key.ToString();
+                    us[r_id, 4].CellStyle = styleC;
+                    us[r_id, 5].Value = codeGroup.Count().ToString();
+                    us[r_id, 5].CellStyle = styleH;
+                }
+
 
 
                 dataConvert.Save();
